When a response arrives whose key no waiting request holds, such as an unsolicited message, a duplicate or an answer that comes after its request gave up, the request collection silently throws it away. The owner of the collection should be able to opt in to receiving those responses, so they can be handled or counted. Collections that do not opt in must behave exactly as they do today.

Flush dequeues each response, computes its key with trxResponse and looks for a holder in _responseWaiter. If there is one, the response goes to SetResponse and the key is removed. If there is none, nothing happens: the response has already left _responseQueue, and the loop moves on. That is a sensible default for strict request and response traffic, but the one place that knows a response is orphaned tells nobody. The client that owns a collection calls Wait, Remove, Result and Flush on it, and none of those reports the loss.

The class already takes its behaviour from outside through public delegate fields, trxRequest and trxResponse, so an optional third one, unmatchedResponse, fits best. Returning the orphans from Flush would put the burden on every call, and raising the matter in Result would be wrong, because matching is only decided in Flush. Keeping orphans for a later Wait would change the pairing itself and could hand a stale answer to a new request with the same key.

I don't want to run foreign code while _collectionLock is held. A slow handler would block every other thread that needs the lock, and one that calls Flush itself would re-enter the loops halfway through. So Flush gathers the orphans in a local list and calls the handler once the lock is released, after the purges, in the order the responses were queued. The field is read once at the start, so setting or clearing it midway cannot split a cycle. The list is only created when a handler is set and an orphan turns up.

Take a waiter for key "a" and queued responses with keys "a" and "b". Today the holder for "a" gets its response and "b" vanishes. With a handler set, "a" is delivered just the same and the handler then receives "b" once. With two queued responses for "a", the first goes to the holder and removes the key, so the second counts as unmatched: dropped today, passed to the handler afterwards. With no handler, both cases end as they do now. A response queued before its key is purged in the same cycle still reaches its holder, because purges keep running second, so it is not reported. One that comes in a later cycle is.

The handler runs on whichever thread calls Flush, and the comment on the field should say so. If it throws, the exception leaves Flush and the remaining orphans of that cycle are lost, but holders are already answered and purges done; I accept that rather than swallow errors. The header comment says unmatched responses are discarded, which is no longer the whole truth, so it has to change too. Tests should pin down the mixed "a" and "b" case, the duplicate, the unset handler, and a handler during which another thread can complete a Result call, which proves that the lock is free.

@@ -2,7 +2,8 @@
  * Pairs responses with waiting requests by a transaction key that trxRequest and trxResponse
  * extract. Wait registers a ResponseHolder under the request's key, while Result and Remove only
  * queue work. Flush, under one lock, hands queued responses to holders with the same key and then
- * drops purged keys. Responses with no matching holder are discarded.
+ * drops purged keys. Responses with no matching holder go to unmatchedResponse if it is set, after
+ * the lock is released, and are discarded otherwise.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -22,6 +23,14 @@
 
         public DTrxRequest  trxRequest;
         public DTrxResponse trxResponse;
+
+        public delegate void DUnmatchedResponse(RS response);
+
+        /// <summary>
+        /// Optional. Receives each response that Flush could not pair with a waiting request. It is
+        /// called on the thread that runs Flush, in queue order and outside the collection lock.
+        /// </summary>
+        public DUnmatchedResponse unmatchedResponse;
         
         /// <summary>
         /// The constructor enters the monitor on lockObject, so the holder stays locked from the
@@ -98,6 +107,9 @@
 
         public void Flush()
         {
+            var      handler   = unmatchedResponse;
+            List<RS> unmatched = null;
+
             lock (_collectionLock)
             {
                 while (_responseQueue.Count > 0)
@@ -109,6 +121,12 @@
                         _responseWaiter[hash].SetResponse(response);
                         _responseWaiter.Remove(hash);
                     }
+                    else if (handler != null)
+                    {
+                        if (unmatched == null)
+                            unmatched = new List<RS>();
+                        unmatched.Add(response);
+                    }
                 }
 
                 // Purges run after responses, so a response queued before Remove in the same cycle
@@ -119,6 +137,14 @@
                     _responseWaiter.Remove(hash);
                 }
             }
+
+            if (unmatched == null)
+                return;
+
+            // The lock is free here, so the handler may use this collection and a slow handler
+            // does not block other threads.
+            foreach (var response in unmatched)
+                handler(response);
         }
     }
 }
